When a script is rejected, LongestStatementPathSize on a reused checker can still report the size of an earlier script, or of the rejected one. After any failed parse it should read -1, as on a new checker, so callers never mistake that number for a valid measurement.

LongestStatementPathSize starts at -1, but Parse only ever writes to it once a tree has been built. Nothing puts it back to -1 when a new script comes in. If SetupParser throws, or the parse is cancelled and the exception from CreateParseException goes out, the property keeps whatever the previous script left there. A second gap sits further down: the size is stored before the ConfigurationListener walks the tree, so if that walk throws, which is probably how disallowed constructs are refused, the property describes a script that was never accepted.

Take a checker that accepts a script measuring 7 and is then given one that does not parse. Today the property still reads 7 after the exception; with the change it reads -1. If the next script parses, measures 12 and is then refused during the walk, the property reads 12 today and will read -1.

I reset the value as the very first step of Parse, ahead of SetupParser, because that call happens outside the try block and a reset in the catch would miss its failures. For the later gap I keep the measurement where it is, hold it in a local, and publish it only after the walk returns. Simply moving the visitor call below the walk would also work, but it would change which of the two runs first, and so which exception surfaces if both were to fail. The -1 gets a name since it is now used in two places, and the comment on the property states when it applies.

Subclasses such as LogicEvaluator call Parse themselves, so the fix belongs here and not in each of them. Accepted scripts still end with the same size, and the exceptions thrown are untouched. A test should reuse one checker: a valid script, then one that fails to parse, then one the configuration refuses, expecting -1 after each failure, and finally a valid script again, expecting its own size.

@@ -15,8 +15,13 @@
         // The symbol table in use for the script being checked.
         protected ISymbolTable SymbolTable { get; }
 
+        // The path size reported while there is no accepted script to report on.
+        private const int UnknownStatementPathSize = -1;
+
         // Stores the longest size of a statement path found by the LongestStatementPathVisitor.
-        public int LongestStatementPathSize { get; protected set; } = -1;
+        // It always belongs to the script parsed last, and is -1 if no script has been parsed yet
+        // or if the last one was rejected.
+        public int LongestStatementPathSize { get; protected set; } = UnknownStatementPathSize;
 
         #endregion
 
@@ -53,6 +58,9 @@
 
         protected virtual IParseTree Parse(string script)
         {
+            // Forget the previous script first, as every step below may reject the new one.
+            LongestStatementPathSize = UnknownStatementPathSize;
+
             IParseTree parseTree;
             CalvaVelParser parser = SetupParser(script);
             try
@@ -64,9 +72,12 @@
                 throw CreateParseException(exception);
             }
 
-            LongestStatementPathSize = new LongestStatementPathVisitor().Visit(parseTree);
+            int longestPathSize = new LongestStatementPathVisitor().Visit(parseTree);
             ConfigurationListener listener = new ConfigurationListener(_configuration);
             ParseTreeWalker.Default.Walk(listener, parseTree);
+
+            // Only publish the size once the configuration has accepted the script as well.
+            LongestStatementPathSize = longestPathSize;
 
             return parseTree;
         }
